A face surface read from a model can lack its SameSense attribute, and the wrapper reports that as null. Creating a face surface offers no such choice: the caller must supply true or false, although bounds and the underlying surface may be left unset. Code that recreates a face lacking the attribute therefore has to invent an orientation, and afterwards nobody can tell the guess from real data. Let callers create a face surface with SameSense unset, in all three schema versions, with the returned object reporting null. Existing calls passing true or false must behave exactly as now.

The wrapper treats SameSense as a three-state attribute on the way in and as a two-state one on the way out. The field is a bool?, and its comment says why: an entity read from a model may lack the attribute. The same comment then admits that objects made by Spawn always carry a value. That second half is the gap I want to close, because it means the type can describe a face that its own factory cannot produce.

The cause is narrow. Spawn takes a plain bool for sameSense, and each of the three schema branches wraps it as new Entry<bool>(DataEntry.Value, sameSense). The two arguments next to it are handled differently: a null bounds list becomes an entry marked DataEntry.Null, and so does a surface id for which IsNull is true. So the notion of an explicit Null entry is already there in every branch, and only the orientation flag is left out of it.

Take a face read with a surface id, null bounds and no SameSense, to be created again in a database whose version is Ifc4Add2Tc1. Today passing face.SameSense straight to Spawn does not compile, since a bool? does not convert to bool by itself. The caller ends up writing something like face.SameSense ?? true. The Ifc4 database then receives a Value entry holding true, and the returned wrapper has SameSense equal to true. An attribute that was absent has become a definite statement about the surface normal.

With the new lines the same caller passes the null as it is. The bounds entry is Null and the surface entry is a Value, both as before, and the third entry is now new Entry<bool>(DataEntry.Null, false). The wrapper is built from the arguments, so its SameSense is null, which matches what was asked for. The false inside that entry is only a filler, because Entry<bool> needs some bool; it plays the part that IfcId.Null plays in the surface entry.

The second input worth following is sameSense equal to false, since a careless version could confuse it with absence. Today it gives a Value entry holding false and a wrapper reporting false. Under the new lines it goes through the bool form, is widened to a bool? that has a value, and reaches the database as a Value entry holding false again. The test is on HasValue and never on the flag's truth, so false and unset stay apart.

I considered simply changing the parameter type from bool to bool?. Source callers would mostly compile, but the method's signature would change for anything already built against it, and for delegates or reflection that rely on the present shape. AdvancedFace also declares its own Spawn with the same four parameter types, the last one bool, so altering this signature would quietly change how the two relate. Keeping the bool method and adding a nullable one beside it avoids all of that. A call with a plain bool prefers the exact match, so nothing that works today is rerouted.

The bool method then has nothing left to do but forward. The cast to bool? in that call is essential: without it, overload resolution would choose the bool method again and the call would recurse for ever. A nullable argument cannot bind to the bool parameter, so the cast settles the matter. The switch stays in one place, in the nullable form, and both forms go through the same branches and the same default case.

For the entry itself I prefer a small private helper over repeating a conditional in all three branches. The neighbouring arguments do repeat theirs inline, and I leave them alone, because they already do the right thing. The new conversion carries a detail that deserves a single explanation, the meaningless false beside the Null marker, and one helper keeps the three schema versions from drifting apart on it. The helper only builds a value, so it has no effect on which version is accepted or on the exception for any other.

There is one awkward consequence of static inheritance. AdvancedFace derives from this class, so AdvancedFace.Spawn with a bool? argument will resolve to the inherited method and make a plain face surface. Such a call does not bind to anything with that parameter type in this class today, so no working code changes meaning, and the return type is FaceSurface, which stops it from being assigned to an AdvancedFace variable. I still want the comment on the new method to say so plainly. Giving advanced faces the same option would be a separate piece of work.

I also have to be honest about validity. As far as I know the schemas treat SameSense as a required attribute, so a face written without it is incomplete. The same is true of a face written without a surface, which Spawn already permits, and the reading side already tolerates the absence. Leaving the flag unset is something a caller has to do on purpose, since the parameter gets no default. What remains to be checked is that each schema's IfcFaceSurface.Spawn stores a Null entry for a bool as it does for the others; it probably does, as the entry type is the same generic one.

Two comments need attention besides the code. The sentence claiming that objects made by Spawn always carry a value becomes false and has to say when null can now appear. The header describes Spawn without a word about unset attributes, so I add that there. The worked example on the bool method still holds, and I only make clear that this form always writes the flag as a value.

A test should run over Ifc2x3Tc1, Ifc4Add2Tc1 and Ifc4x3Add2 and pass null, true and false in each. For null, the stored entity's SameSense should have no value, and the returned wrapper should report null. For true and false, both the entity and the wrapper should hold exactly that value. Wrapping the stored entity afresh and comparing SameSense with the object Spawn returned would pin the round trip, which is the point of the whole change. One more case should call the method with a plain bool, to guard against the forwarding call ever losing its cast.

@@ -3,7 +3,9 @@
  * object, and also creates new ones. The public constructors read an existing schema entity, turn
  * absent attributes into null bounds, IfcId.Null for the surface and a null SameSense, then chain
  * to the protected constructor. Spawn works the other way: it picks the schema database by
- * db.Version, writes the entity there and wraps the identifier it gets back.
+ * db.Version, writes the entity there and wraps the identifier it gets back. Bounds, surface and
+ * SameSense that the caller leaves unset are written as Null entries, so a face that lacks one of
+ * them can be created without inventing a value for it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,8 +24,9 @@
         /// </summary>
         public readonly IfcId FaceSurface_;
         /// <summary>
-        /// Nullable because an entity read from a model may lack this attribute; objects made by
-        /// Spawn always carry a value.
+        /// Nullable because an entity read from a model may lack this attribute. Objects made by
+        /// Spawn carry the value given there, so it is null only when the caller left it unset.
+        /// Null means that the orientation is unknown; it does not stand for false.
         /// </summary>
         public readonly bool? SameSense;
 
@@ -59,9 +62,25 @@
         /// Creates the entity in the model and returns its wrapper. Example: with db.Version
         /// Ifc4Add2Tc1, a null bounds list and a set surface id, the Ifc4 database gets a Null
         /// bounds entry and a Value surface entry, and the returned object holds the new IfcId with
-        /// bounds still null.
+        /// bounds still null. This form always writes SameSense as a value.
         /// </summary>
         public static FaceSurface Spawn(Database db, ReadOnlyCollection<IfcId> bounds, IfcId faceSurface, bool sameSense)
+        {
+            // The cast selects the nullable form below; without it this method would call itself.
+            return Spawn(db, bounds, faceSurface, (bool?)sameSense);
+        }
+
+        /// <summary>
+        /// Creates the entity in the model and returns its wrapper, with SameSense left unset when
+        /// sameSense is null. Example: a face read without SameSense can be created again by
+        /// passing its SameSense on as it is; the database gets a Null entry and the returned
+        /// object reports null, so no orientation is made up on the way.
+        /// </summary>
+        /// <remarks>
+        /// This always makes a plain face surface, also when it is called through the name of a
+        /// derived class.
+        /// </remarks>
+        public static FaceSurface Spawn(Database db, ReadOnlyCollection<IfcId> bounds, IfcId faceSurface, bool? sameSense)
         {
             switch (db.Version)
             {
@@ -73,7 +92,7 @@
                         NotIfc.Ifc2x3.IfcFaceSurface faceSurface2x3 = NotIfc.Ifc2x3.IfcFaceSurface.Spawn(db.Database2x3,
                             (bounds == null) ? new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, null) : new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, bounds),
                             faceSurface.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, faceSurface),
-                            new Entry<bool>(DataEntry.Value, sameSense));
+                            CreateSameSenseEntry(sameSense));
 
                         // The wrapper is built from the arguments and not read back from the
                         // entity; only its IfcId comes from the database.
@@ -84,7 +103,7 @@
                         NotIfc.Ifc4.IfcFaceSurface faceSurface4 = NotIfc.Ifc4.IfcFaceSurface.Spawn(db.Database4,
                             (bounds == null) ? new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, null) : new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, bounds),
                             faceSurface.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, faceSurface),
-                            new Entry<bool>(DataEntry.Value, sameSense));
+                            CreateSameSenseEntry(sameSense));
 
                         return new FaceSurface(Obtevia.MicroIfc.IfcVersion.Ifc4Add2Tc1, faceSurface4.IfcId, bounds, faceSurface, sameSense);
                     }
@@ -94,7 +113,7 @@
                         NotIfc.Ifc4x3Add2.IfcFaceSurface faceSurface4x3Add2 = NotIfc.Ifc4x3Add2.IfcFaceSurface.Spawn(db.Database4x3Add2,
                             (bounds == null) ? new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, null) : new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, bounds),
                             faceSurface.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, faceSurface),
-                            new Entry<bool>(DataEntry.Value, sameSense));
+                            CreateSameSenseEntry(sameSense));
 
                         return new FaceSurface(Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2, faceSurface4x3Add2.IfcId, bounds, faceSurface, sameSense);
                     }
@@ -104,5 +123,20 @@
                     throw new NotImplementedException(db.Version.ToString());
             }
         }
+
+        /// <summary>
+        /// Turns the optional flag into the entry that all three schema versions expect: a Value
+        /// entry for true or false, and a Null entry when the flag is unset.
+        /// </summary>
+        private static Entry<bool> CreateSameSenseEntry(bool? sameSense)
+        {
+            if (sameSense.HasValue)
+            {
+                return new Entry<bool>(DataEntry.Value, sameSense.Value);
+            }
+
+            // The entry needs some bool here; false carries no meaning next to the Null marker.
+            return new Entry<bool>(DataEntry.Null, false);
+        }
     }
 }
